Listing the auto-saved jobs and expiring old ones both do more disk work than they need. The listing goes through the "data" subfolder twice and collects the path of every file in the auto-save folder, images included, only to throw most of them away. The expiry looks up each job file again after already finding it. Each save adds a folder with its images, so this cost grows with use. Make both scans cheaper. The jobs listed, the 14-day limit and the files removed must stay as they are today.

The listing does two recursive scans. The first runs over the "data" subfolder when it exists, copies every path into dataFiles and keeps those whose extension contains "json". The second runs over the whole auto-save folder, copies every path into returnFiles and keeps those whose extension contains "lptp". The "data" folder sits inside the auto-save folder and both scans use SearchOption.AllDirectories, so everything under "data" is read from disk twice.

The second cost is the two ToList calls. EnumerateFiles hands out paths one at a time, but the code materialises them all before testing any. The expiry code speaks of PNGs lying in the same folder as the job file, so images are likely to outnumber job files by a wide margin, and every one of their paths is held in returnFiles until the method is finished with it.

Take an illustrative folder with 100 saves, each holding one .lptp file and 20 PNGs, plus 30 .json files in "data". Today dataFiles receives 30 paths and returnFiles receives 2130, the same 30 among them, and files ends up with 130. With one walk, 2130 paths are seen once each, and the only list that grows is files, with the same 130 entries. The loop over indexes disappears as well, because each path is tested as it arrives.

One walk needs a way to tell that a .json file belongs to "data", since a .json file elsewhere is not listed today and must not start to be. I compare the start of the path with the "data" folder path plus a directory separator. The separator matters: without it a sibling folder such as "data2" would match. Because the prefix begins at the auto-save folder, a folder called "data" deeper down does not match either. The comparison ignores case, because on Windows Directory.Exists finds a folder written "Data" too and its files are listed today. The one trace of this is that such paths then carry the casing on disk instead of the lower-case name.

The extension tests themselves stay case-sensitive substring matches, so ".json" passes and ".JSON" does not, exactly as now. I considered handing "*.lptp" to EnumerateFiles as the search pattern, but that matches differently from Contains: on Windows it ignores case, and it leaves out longer extensions that merely contain the text. It would also need a second scan for the .json files, which is the waste I want to remove. I keep the two tests as separate conditions, so each kind of file is still decided on its own. The null check on the extension can go, since Path.GetExtension returns null only for a null path and the enumeration yields none.

The explicit existence check on "data" is no longer needed. If the folder is missing, no path begins with the prefix and no .json file is added, which is the present outcome. If the auto-save folder itself is missing, EnumerateFiles throws today and still throws. The paths now arrive in a different order, with .json files no longer first, but they go into a ConcurrentBag, whose comment already says it keeps no order.

The expiry has a similar waste on a smaller scale. Directory.GetFiles returns bare path strings, and the code then builds a FileInfo for each and reads CreationTime, which costs another trip to the file system per file. DirectoryInfo.GetFiles returns FileInfo objects directly, and on Windows these already carry the times read during the directory listing. The patterns "*.lptp" and "*.json" are the same, and the result is still an array, so deleting inside the loop remains safe.

The cutoff, DateTime.Now.AddDays(-14), is also recomputed for every file. I compute it once, before the loops. For a file created 15 days ago the comparison is true under both versions and it is deleted; for one created 13 days ago it is false and it stays. Only a file that crosses the limit while the cleanup is running could be treated differently, and the next run takes it. A single moment for the whole run is also easier to reason about.

I leave the image removal after an expired job file alone. It lists the folder again, but only for folders that actually have something to delete, whereas the age check runs for every job file every time.

A test should use a temporary auto-save folder with a job file and a PNG in a timestamp folder, a .json file in "data" and in a nested folder below it, a .json file in "data2" and one beside a job file. The listing should yield the .lptp file and the two .json files under "data", each once. A second case should drop the "data" folder altogether. For the expiry, files with creation times set to 15 and 13 days ago, in both places, should be removed and kept respectively.

@@ -190,40 +190,27 @@
 
             string autoSaveFolder = _directoryPaths.AutoSaveFolder();
 
-            // The "data" subfolder is searched for .json job files, and it is searched only if it
-            // exists.
-            string dataFolder = Path.Combine(autoSaveFolder, "data");
-
-            if (Directory.Exists(dataFolder))
-            {
-                List<string> dataFiles = Directory.EnumerateFiles(dataFolder, "*.*", SearchOption.AllDirectories).ToList();
-
-                for (int i = 0; i < dataFiles.Count; i++)
-                {
-                    var val = Path.GetExtension(dataFiles[i]);
-
-                    // The test is a case-sensitive substring match on the extension; ".json"
-                    // passes and ".JSON" does not.
-                    if (val != null && val.Contains("json"))
-                    {
-                        files.Add(dataFiles[i]);
-                    }
-
-                }
-
-            }
-            // The search is recursive, so .lptp files in every timestamp folder are found.
-            List<string> returnFiles = Directory.EnumerateFiles(autoSaveFolder, "*.*", SearchOption.AllDirectories).ToList();
-
-            for (int i = 0; i < returnFiles.Count; i++)
-            {
-                var val = Path.GetExtension(returnFiles[i]);
-
-                if (val != null && val.Contains("lptp"))
-                {
-                    files.Add(returnFiles[i]);
-                }
-
+            // The trailing separator keeps sibling folders such as "data2" from matching.
+            string dataFolderPrefix = Path.Combine(autoSaveFolder, "data") + Path.DirectorySeparatorChar;
+
+            // One recursive walk covers the timestamp folders and the "data" subfolder. Each path
+            // is tested as it arrives, so the paths of the images are never collected.
+            foreach (string file in Directory.EnumerateFiles(autoSaveFolder, "*.*", SearchOption.AllDirectories))
+            {
+                // Both tests are case-sensitive substring matches on the extension; ".json"
+                // passes and ".JSON" does not.
+                var val = Path.GetExtension(file);
+
+                if (val.Contains("lptp"))
+                {
+                    files.Add(file);
+                }
+
+                // .json files count as jobs only below the "data" subfolder.
+                if (val.Contains("json") && file.StartsWith(dataFolderPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    files.Add(file);
+                }
             }
 
             var autoSaveFiles = new ConcurrentBag<JobNameAndId>();
@@ -242,19 +229,22 @@
             {
                 string autoSavePath = _directoryPaths.AutoSaveFolder();
                 var dataFolderPath = Path.Combine(autoSavePath, "data");
+                // Computed once, so every file in this run is measured against the same moment.
+                DateTime cutoff = DateTime.Now.AddDays(-14);
 
                 // Only direct subfolders of the auto-save folder are scanned, and only for .lptp
                 // files.
                 foreach (var directory in Directory.GetDirectories(autoSavePath))
                 {
-                    foreach (var file in Directory.GetFiles(directory, "*.lptp"))
-                    {
-                        FileInfo fileInfo = new FileInfo(file);
+                    // DirectoryInfo hands back FileInfo objects that already carry the file times
+                    // from the directory listing, which saves a lookup per file.
+                    foreach (var fileInfo in new DirectoryInfo(directory).GetFiles("*.lptp"))
+                    {
                         // Age is measured by file creation time, not by LastSaveTime. A file
                         // created 15 days ago is deleted; one created 13 days ago stays.
-                        if (fileInfo.CreationTime < DateTime.Now.AddDays(-14))
+                        if (fileInfo.CreationTime < cutoff)
                         {
-                            File.Delete(file);
+                            fileInfo.Delete();
 
                             // Once the job file is gone, the PNGs in the same folder are removed.
                             // The folder itself is deleted only if no other files remain.
@@ -273,12 +263,11 @@
                 if (Directory.Exists(dataFolderPath))
                 {
                     // Only .json files directly inside the data folder are checked for age.
-                    foreach (var file in Directory.GetFiles(dataFolderPath, "*.json"))
-                    {
-                        FileInfo fileInfo = new FileInfo(file);
-                        if (fileInfo.CreationTime < DateTime.Now.AddDays(-14))
+                    foreach (var fileInfo in new DirectoryInfo(dataFolderPath).GetFiles("*.json"))
+                    {
+                        if (fileInfo.CreationTime < cutoff)
                         {
-                            File.Delete(file);
+                            fileInfo.Delete();
                         }
                     }
                 }
